The consumer tests hand each payload to its consumer only once. Nothing checks what happens when the same payload arrives again, which is what a Nack probably leads to. A consumer that stays stuck after a failed run, skips a payload it has already seen, or acts again on a panel whose latest set has moved on would go unnoticed. Please cover a second delivery for the maintenance, task reader and file generation consumers, checking both the answers and the manager calls each delivery causes. The existing checks stay as they are.

Each test here follows one shape: build a payload, publish it under a consumer name, check the response type, and sometimes compare the recorded manager calls with an expected list. The opening comment says so itself. What that shape leaves out is the same payload coming in twice. A consumer that answers Nack is asking, in all likelihood, for the message to be handed over again, so the second delivery is part of how these consumers are meant to work and not an exotic case.

The maintenance test shows the gap best. Its Fake either throws InvalidOperationException on every call or returns an empty list, and which of the two is settled by fails before the single publish. A failed run and a good run therefore never follow each other under one host. If the consumer kept some marker from a run that threw, for example a flag saying that work is in progress, the Nack would still be right and the present assertion would still pass. Only a good run straight after the bad one can expose that.

The task reader test does publish twice, but the second payload is a maintenance payload that must come back as UnKnownType, and the final list proves that it causes no calls. That is a check on foreign payloads. It says nothing about the same group arriving again. A consumer that remembered process 7 and quietly answered Ok without refreshing anything would satisfy every line there.

File generation has the opposite worry. Here a repeated delivery should not repeat the work if the panel has moved on in the meantime. With the latest set at PendingInit I expect GetPanelPushConfigLatestSet, PanelPushConfigCloseOlderSets and GetPanelCurrentOnlineState. With Inprogress I expect only the first of these. The present test compares the calls after one publish with one expected list, so it never shows that the consumer reads the state afresh for a payload it has already handled.

I want a small helper, PublishTwice, that publishes a payload, runs an action, publishes the same payload object again and returns both response types in order. The action in the middle is what makes it useful, because the interesting part of a second delivery is what has changed since the first. Going through Publish both times keeps its rule that exactly one response comes back per call, and each delivery gets its own proxy, disposed after the call. Building a fresh payload for the second round would be simpler, but it would no longer be the same payload arriving again.

I also consider adding an optional repeat count to Publish. That would change its return type or throw away the earlier answers, and it would leave no room to switch the Fake between deliveries. Writing two Publish calls out in each test would work too, but a shared helper makes the intent obvious and keeps the three cases alike. Publish itself can then stay exactly as it is for the tests that use it now.

For maintenance, the lambda captures a local fails that starts as true. The first delivery throws "no database" and must give Nack; the action sets fails to false and clears the recorded names; the second must give Ok. Checking only the answers would accept a consumer that says Ok because it skipped the work, so I also require the list to be non-empty after the second delivery. I do not pin the member names there, since nothing in this test establishes which ones a good run uses.

For the task reader, take the group with StartPanelId 1, EndPanelId 500 and ProcessId 7. One publish records SetExpiredBulkPanelPushConfigState, RecoverBulkPanelPushConfigState, GetPanelTasks and UpdatePanelActivityProcessJobFinished, and today the matter ends there. In the new case that list is compared between the deliveries, cleared, and compared again afterwards, so the same four names must appear twice in the same order. Asserting inside the action also means that a fault in the first round is not mistaken for a fault in the second.

For file generation, take account "00012345" with the set at PendingInit. The first delivery has to record the three names, then the captured state becomes Inprogress and the list is emptied, and the second delivery may leave only GetPanelPushConfigLatestSet behind. Both answers are Ok. If the consumer acted on a remembered state instead of asking again, the list after the second delivery would be different and the test would fail.

Changing the captured locals between deliveries is safe as long as nothing from the first delivery is still running, and the wait on Result inside Publish gives me that for the work behind the response. I am assuming that the consumers keep no memory of earlier messages; if one does so on purpose, its case will fail and that design has to be discussed. The opening comment speaks of both helpers, which stops being accurate with a third, so it needs rewording, and the class summary should mention the second delivery as well.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a payload through the factory the Host registers, publishes it under a consumer
- * name and checks the single response type that comes back. Program.CreateHost runs first in every
- * test, because both helpers below resolve their services from the container it fills. A Fake then
+ * name and checks the single response type that comes back. The redelivery tests publish the same
+ * payload a second time and check both answers. Program.CreateHost runs first in every test, because
+ * the helpers below resolve their services from the container it fills. A Fake then
  * stands in for the manager the consumer calls. Its lambda gets the name of each member called, so
  * a test can record the order of calls or choose the result for each one.
  */
@@ -20,7 +21,8 @@
 namespace BackEnd.Tests.Maintenance
 {
     /// <summary>
-    /// The maintenance and push-config consumers, handed payloads through the broker under the names the Host registers.
+    /// The maintenance and push-config consumers, handed payloads through the broker under the names the Host registers,
+    /// once and then again as a redelivery.
     /// </summary>
     public class ConsumerTests
     {
@@ -35,6 +37,22 @@
             Fake<IMaintenanceManager>.Use((name, args) => fails ? throw new InvalidOperationException("no database") : new List<IMaintenanceTasksData>());
 
             Assert.Equal(expected, Publish("Maintenance", Build<IMaintenanceJobServerMessagePayload>()));
+        }
+
+        [Fact]
+        public void MaintenanceConsumerRunsARedeliveredPayloadOnceTheManagerWorksAgain()
+        {
+            Program.CreateHost();
+            var calls = new List<string>();
+            var fails = true;
+            Fake<IMaintenanceManager>.Use((name, args) => { calls.Add(name); return fails ? throw new InvalidOperationException("no database") : new List<IMaintenanceTasksData>(); });
+
+            // The calls of the failed run are dropped, so any call left at the end belongs to the
+            // second delivery.
+            var responses = PublishTwice("Maintenance", Build<IMaintenanceJobServerMessagePayload>(), () => { fails = false; calls.Clear(); });
+
+            Assert.Equal(new[] { MessageConsumerResponseTypes.Nack, MessageConsumerResponseTypes.Ok }, responses);
+            Assert.NotEmpty(calls);
         }
 
         [Fact]
@@ -55,6 +73,22 @@
             Assert.Equal(new[] { "SetExpiredBulkPanelPushConfigState", "RecoverBulkPanelPushConfigState", "GetPanelTasks", "UpdatePanelActivityProcessJobFinished" }, calls);
         }
 
+        [Fact]
+        public void TaskReaderRefreshesTheWholeGroupAgainWhenItIsRedelivered()
+        {
+            Program.CreateHost();
+            var calls = new List<string>();
+            Fake<IPanelsDataManagerAdl>.Use((name, args) => { calls.Add(name); return name == nameof(IPanelsDataManagerAdl.GetPanelTasks) ? new List<IUpdatePanelTask>() : null; });
+            var group = Build<IPushConfigPanelGroupsServerMessagePayload>();
+            (group.StartPanelId, group.EndPanelId, group.ProcessId) = (1, 500, 7);
+            var fullRun = new[] { "SetExpiredBulkPanelPushConfigState", "RecoverBulkPanelPushConfigState", "GetPanelTasks", "UpdatePanelActivityProcessJobFinished" };
+
+            var responses = PublishTwice("TaskReaderService", group, () => { Assert.Equal(fullRun, calls); calls.Clear(); });
+
+            Assert.Equal(new[] { MessageConsumerResponseTypes.Ok, MessageConsumerResponseTypes.Ok }, responses);
+            Assert.Equal(fullRun, calls);
+        }
+
         [Theory]
         [InlineData(EState.PendingInit, new[] { "GetPanelPushConfigLatestSet", "PanelPushConfigCloseOlderSets", "GetPanelCurrentOnlineState" })]
         [InlineData(EState.Inprogress, new[] { "GetPanelPushConfigLatestSet" })]
@@ -73,6 +107,27 @@
             Assert.Equal(expectedCalls, calls);
         }
 
+        [Fact]
+        public void FileGenerationLeavesARedeliveredPanelAloneOnceItsLatestSetHasMovedOn()
+        {
+            Program.CreateHost();
+            var calls = new List<string>();
+            var latestSet = EState.PendingInit;
+            Fake<IPanelsDataManagerAdl>.Use((name, args) => { calls.Add(name); return name == "GetPanelCurrentOnlineState" ? false : (int?)latestSet; });
+            var payload = Build<IPushConfigFileGenerationServerMessagePayload>();
+            payload.AccountIdentifier = "00012345";
+
+            var responses = PublishTwice("FileGenerationTaskReaderService", payload, () =>
+            {
+                Assert.Equal(new[] { "GetPanelPushConfigLatestSet", "PanelPushConfigCloseOlderSets", "GetPanelCurrentOnlineState" }, calls);
+                calls.Clear();
+                latestSet = EState.Inprogress;
+            });
+
+            Assert.Equal(new[] { MessageConsumerResponseTypes.Ok, MessageConsumerResponseTypes.Ok }, responses);
+            Assert.Equal(new[] { "GetPanelPushConfigLatestSet" }, calls);
+        }
+
         /// <summary>
         /// A new factory is resolved on each call, so this only works once CreateHost has filled
         /// IocManager.
@@ -86,5 +141,16 @@
             // back, and the proxy is disposed after the call.
             return Assert.Single(publisher.Publish(IocManager.Instance.Resolve<IServerMessageBuilder>().Build(payload)).Result).ResponseType;
         }
+
+        /// <summary>
+        /// Publishes the same payload twice and returns both answers in order. The action runs
+        /// between the two deliveries, to check the first one or change what the Fake returns.
+        /// </summary>
+        private static MessageConsumerResponseTypes[] PublishTwice(string name, IServerMessagePayload payload, Action between)
+        {
+            var first = Publish(name, payload);
+            between();
+            return new[] { first, Publish(name, payload) };
+        }
     }
 }
